When a request body contains a value that cannot be read as the expected type, the extras endpoints carry on with whatever could be read. A list can reach the service with an entry missing, and the client is still told that everything went well. A body that is not valid JSON at all is reported as a null body, which is misleading. A body that was not read in full should be refused with the usual 400 and state -1 before the service is called, with a message saying what could not be read. Empty bodies keep today's message.

Each action here takes its body through [FromBody], and the only question it asks about the result is whether reqRest is null. If it is, the action throws "Request Body is null!..". If it is not, the action copies the credentials and then the body's fields into the service request. So a non-null object is treated as proof that the client's body was understood.

That does not hold in Web API. When the JSON formatter meets a value it cannot convert, it does not let the exception out of the binding step. It records the exception in ModelState, marks the error as handled and goes on reading. The action then receives an object built from the parts that did convert, and nothing in that object says that a part is missing. The lines I am looking at never consult ModelState, so the information is there and goes unused.

The list action shows the effect most clearly. Take the body {"ATFPaletBlokeCozList":[{},"x"]}. The first element is an object and is read. The second is a bare string where an object is expected, so the formatter logs an error and leaves it out. Under the present lines reqRest is not null, the check passes, and req.ATFPaletBlokeCozList receives a list with one element although the client sent two. If the service accepts that one element, the client is probably told the call succeeded.

A wrong value inside an element is quieter still. The element stays in the list, but the member that could not be converted keeps its default. The service cannot tell a zero the client meant from a zero left behind by a failed conversion, so it is in no position to catch this itself. The controller is the last place where the difference is known.

The opposite case is misleading rather than harmful. If the body is just the text abc, the formatter finds nothing it can read and hands over null, with the parse error in ModelState. Today the client gets "Request Body is null!..", although it did send something. Whoever debugs that client would look for a missing payload or a lost content header instead of a syntax error.

I want one check that covers both situations and that every action calls where the null check stands now. It goes through ModelState, collects the messages of the recorded read errors and, if there are any, throws an exception whose text starts with "Request Body could not be read!.. ". Throwing suits the existing flow: the comment at the top says any exception along the way becomes a 400 response carrying the service response object, so a refused body gets the same shape clients already handle.

The order inside the check matters. Read errors have to be looked at before the null test, because a body that is not valid JSON arrives as null and would otherwise still fall into the old message. With that order, abc gives the new text followed by the parser's own message. A truly empty body records no read error, reaches the null test and gives "Request Body is null!..", exactly as it does now.

The obvious shortcut is to test ModelState.IsValid, and I decide against it. That flag also turns false for errors raised by validation attributes on the model types. Those types come from another library, and I would have to check whether they carry such attributes. If they do, requests that are accepted today would suddenly be refused, which is a different decision from the one I am making. Read errors carry an Exception, while errors from validation attributes normally carry only a text, so I skip every entry whose Exception is null.

An action filter would be another way, and it would keep the actions shorter. But a filter runs before the action and does not know which response type belongs to it, so it could not easily return the state and message object clients expect. Changing the formatter so that it throws would reach every controller in the application. A private method in this controller keeps the effect to these endpoints and leaves the way they report errors alone.

All eight actions have the same two-line null test, so all eight need the new call. Fixing only the list actions would leave the rest open to the same thing: in the integration table action, a wrongly typed value inside Table would still leave a member at its default while req.Table is passed on. The actions that take plain strings are less exposed, since numbers convert to strings, but an object or array sent in place of a string fails in the same way and leaves the field null.

For the message I join the texts of all recorded errors rather than report only the first. A client sending a long list with several bad entries can then correct them in one round. The formatter's conversion messages normally include the path of the offending value, so I do not add the ModelState key, which would also bring in the internal parameter name. The text can get long for a badly broken body, which I accept, because such a body is a client defect and the detail is what helps.

Some comments stop being true and have to follow. The overview at the top says a null body is rejected, the list action says only a null body is rejected, and the table action says the model is not validated here. A null or empty list in a body that was read properly still goes to the service as it is, and I keep saying so. The table model is still not judged on its contents; it only has to have been readable.

What a caller notices is limited to bodies with read errors. Those that used to slip through in part now get a 400, and those that were called null now get a message about reading. Bodies that convert cleanly record no read error and pass the check without any effect. Unknown extra members are ignored by the formatter under its default settings, so they should not start failing; if the application configures the serializer to treat them as errors, they would now be refused too, and that setting is worth a look.

A test should go through the real binding, for example with an in-memory HTTP server, because calling an action directly leaves ModelState empty. It should post the two-element list above and expect a 400, state -1, the new message prefix and no call that reaches the service. It should post abc and expect the same prefix, and post an empty body and expect "Request Body is null!.." unchanged. Last, a well-formed body with an empty list should still get past the check, so that the stricter reading does not grow into validation by accident.

@@ -1,7 +1,8 @@
 /*
  * Exposes eight authorized POST endpoints under the wmsExt route prefix, each a thin adapter in
  * front of one service class from MiraTix.ServiceObjects.Extras. Every action follows the same
- * path. It reads the caller's username and password through RequestREST, rejects a null body, and
+ * path. It reads the caller's username and password through RequestREST, rejects a body that is
+ * missing or could not be read in full, and
  * copies the body's fields into the service's own request type. It then sets isRestAPI on a new
  * service instance, calls the service, and maps the returned state to an HTTP status. A state of
  * -1, or any exception along the way, becomes a 400 response whose body is the service response
@@ -38,6 +39,43 @@
 
         #region Methods
 
+        #region Request Body
+
+        /// <summary>
+        /// Rejects a body that is missing or that could not be read in full. The formatter does
+        /// not throw when it meets a value it cannot convert. It records the error in ModelState,
+        /// leaves the value out and still hands over the rest, so the body object alone does not
+        /// show that something the client sent was lost.
+        /// </summary>
+        /// <param name="reqRest">The body object as bound by [FromBody].</param>
+        private void checkRequestBody(object reqRest)
+        {
+            List<string> readErrors = new List<string>();
+
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    // Read errors carry the formatter's exception. Errors without one come from
+                    // validation attributes, and judging the contents is left to the services.
+                    if (error.Exception == null)
+                        continue;
+
+                    readErrors.Add(error.Exception.Message);
+                }
+            }
+
+            // This comes before the null check, because a body that is not valid JSON also
+            // arrives as null and must not be reported as missing.
+            if (readErrors.Count > 0)
+                throw new Exception("Request Body could not be read!.. " + string.Join(" | ", readErrors));
+
+            if (reqRest == null)
+                throw new Exception("Request Body is null!..");
+        }
+
+        #endregion
+
 
         #region Post
 
@@ -67,9 +105,9 @@
                 #region Request
 
                 // With no body, the client gets 400, state -1 and the message "Request Body is
-                // null!..". The service is never called.
-                if (reqRest == null)
-                    throw new Exception("Request Body is null!..");
+                // null!..". If some of the body could not be read, the message lists the read
+                // errors instead. The service is never called in either case.
+                checkRequestBody(reqRest);
 
                 // The credentials come from the HTTP request via RequestREST, not from the JSON
                 // body. The body types below have no such fields.
@@ -140,14 +178,14 @@
             {
                 #region Request
 
-                if (reqRest == null)
-                    throw new Exception("Request Body is null!..");
-
-                req.username = requestREST.username;
-                req.password = requestREST.password;
-
-                // Only a null body is rejected. A null or empty list in a non-null body reaches
-                // the service as is.
+                checkRequestBody(reqRest);
+
+                req.username = requestREST.username;
+                req.password = requestREST.password;
+
+                // A list with an unreadable entry is rejected above, so the service never gets a
+                // shortened list. A null or empty list in a readable body reaches the service as
+                // is.
                 req.ATFPaletBlokeCozList = reqRest.ATFPaletBlokeCozList;
 
                 #endregion
@@ -202,13 +240,12 @@
             {
                 #region Request
 
-                if (reqRest == null)
-                    throw new Exception("Request Body is null!..");
-
-                req.username = requestREST.username;
-                req.password = requestREST.password;
-
-                // The table model is not validated here. Any checks on its contents are left to
+                checkRequestBody(reqRest);
+
+                req.username = requestREST.username;
+                req.password = requestREST.password;
+
+                // The table model only has to be readable. Any checks on its contents are left to
                 // the service.
                 req.Table = reqRest.Table;
 
@@ -265,8 +302,7 @@
             {
                 #region Request
 
-                if (reqRest == null)
-                    throw new Exception("Request Body is null!..");
+                checkRequestBody(reqRest);
 
                 req.username = requestREST.username;
                 req.password = requestREST.password;
@@ -326,8 +362,7 @@
             {
                 #region Request
 
-                if (reqRest == null)
-                    throw new Exception("Request Body is null!..");
+                checkRequestBody(reqRest);
 
                 req.username = requestREST.username;
                 req.password = requestREST.password;
@@ -389,8 +424,7 @@
             {
                 #region Request
 
-                if (reqRest == null)
-                    throw new Exception("Request Body is null!..");
+                checkRequestBody(reqRest);
 
                 req.username = requestREST.username;
                 req.password = requestREST.password;
@@ -452,8 +486,7 @@
             {
                 #region Request
 
-                if (reqRest == null)
-                    throw new Exception("Request Body is null!..");
+                checkRequestBody(reqRest);
 
                 req.username = requestREST.username;
                 req.password = requestREST.password;
@@ -513,8 +546,7 @@
             {
                 #region Request
 
-                if (reqRest == null)
-                    throw new Exception("Request Body is null!..");
+                checkRequestBody(reqRest);
 
                 req.username = requestREST.username;
                 req.password = requestREST.password;
